The update panel assumes that any package.zip in the staging folder is the release it is currently offering. That is often not true. If a v1.2 package is staged and the channel later announces v1.3, the check still says the new version is already downloaded. The download button then skips the download and offers to swap, so exiting installs v1.2. The same happens after switching channels. A staged package should be reused only when it is known to be the release on offer. Otherwise it should be replaced. The messages should name the version involved.

Right now the update rows treat the staging folder as holding only a yes-or-no fact: either package.zip is present or it is not. CheckUpdate tests `File.Exists(Path.Combine(Update.StagingDir, "package.zip"))` and, if the fetched release is newer, adds "新版已经下载好了" to the result line. DownloadAndStage runs the same test and skips `Update.DownloadPackageAsync` entirely when the file exists. It then goes straight to the dialog, and answering 是 calls CloseApp, which starts the swap. Neither place asks which release the zip came from.

That gap is a real one. A package gets staged, and the user picks 否 and keeps listening. Later they press 检查更新 again, and by then the channel has moved on. The user may also have saved a different channel address in between, since the save handler writes `updateChannel` and does nothing to the staging folder. In each case `_updateInfo` now describes a newer release than the zip on disk, yet both handlers still report the old zip as the new one. The exit swap applies whatever zip is there, so the user ends up on the older release while the panel claimed the newer one was ready.

Here is a concrete case: the running version is v1.1, a v1.2 package is staged, and the channel now reports v1.3. With the present lines, CheckUpdate shows "有新版 v1.3（…）：…；新版已经下载好了，点「下载并换上」就能退出换上。" A click on 下载并换上 skips the download and asks "新版已经暂存好了。" with no version named. 是 closes the app and the swap installs v1.2. The next check then offers v1.3 again, and the user has no way of seeing why.

The fix has to tie a staged zip to a release. I do not want to rely on anything inside the zip, and I do not want to change what the swap reads. So the simplest record is a small text file written beside the package, holding the version it was downloaded for. This file owns both the download call and the reuse decision, so it can write the record right after a successful download and read it back before reusing. The swap logic and package.zip stay exactly as they are. The new file sits in the staging folder and nothing else needs to read it.

I considered comparing file dates against `info.PublishedAt`. I do not know that value's type or format beyond its use in string interpolation, and a timestamp comparison would be fragile across time zones and copies. Comparing the recorded version text with `info.Version.ToString()` avoids both problems. I use `ToString()` so the comparison works whether the version is kept as text or as a structured value. The comparison is ordinal and ignores case, because version strings carry no locale meaning.

A package without any record needs a rule too. Packages staged by the current code fall into that group. I treat them as unknown, so they do not count as a match. The cost is one extra download for someone who has a correct package sitting there. The alternative is possibly installing the wrong release, which is clearly worse. The record also counts only when package.zip exists next to it. If the swap consumes the zip but leaves the record behind, a lone version file still reads as "nothing staged".

In DownloadAndStage, a mismatch now leads to deleting both package.zip and the record before the download starts. Deleting first matters for two reasons. First, `Update.HasPending()` is checked right after the download, and a leftover stale zip could make that check pass even though the new download failed. Second, if the download fails or HasPending reports nothing, the method still returns with the download's own message, and the old zip is no longer there to be swapped in on exit. The record is written only after HasPending confirms a pending package, so a failed or partial download never gets marked as a release. If a delete throws because the file is locked, the existing catch shows "没换成：" with the exception text, which suits that case.

CheckUpdate keeps the message "新版已经下载好了" for the case where the staged package matches the fetched release. When a zip exists but belongs to another or unknown release, it now says so: "暂存区里是早先下的包（v1.2），不是这一版，点「下载并换上」会重新下载。" When there is no record, it says "分不出版本" in place of the version. I do not delete anything in CheckUpdate. A check should only look, and any cleanup belongs to the step that replaces the package. I also leave the not-newer branch alone, because that path never offers a swap.

The dialog and the "已暂存" line now include the version, such as "新版 v1.3 已经暂存好了。" and "v1.3 已暂存，下次退出程序时换上。". The default button stays No, the caption stays "换上新版", and the rest of the wording is unchanged. Naming the version is part of the same aim: the user should see which release the exit swap will apply.

To keep file names in one place, I introduce constants for package.zip and the record file, plus path properties built from `Update.StagingDir`. The two earlier literal uses of "package.zip" in the two handlers then go through the same path. The helpers are static, since they touch only the disk and `Update`.

Some comments would become false after this change and need to be fixed. The comment above the skip in DownloadAndStage describes "a package is already staged" as enough to skip the download. The comment above the check in CheckUpdate says a leftover zip means staging can be skipped. Both are rewritten to say the zip is reused only when its record matches.

The edge cases behave as follows. For an unreadable record file, StagedVersion returns null on IOException or UnauthorizedAccessException, so the package is treated as unknown and downloaded again. A record with only whitespace is handled the same way. For a channel switch that happens to announce the same version string, the package counts as a match. I accept that, because the version is the only identity this code has for a release. HotfixOnly does not touch the staging package, so it stays as it is.

A test should cover these cases. With a zip and record "1.2" and a fetched release "1.3", the check must not claim the new version is downloaded, and a download must delete the old zip before calling DownloadPackageAsync. After a successful download the record must read "1.3". With record "1.3" and release "1.3", no download happens. With a zip and no record, the download runs. When HasPending is false after a download, no record may be written and no old zip may remain.

@@ -5,7 +5,9 @@
  * one is running does nothing. The release last fetched is kept in _updateInfo; it decides whether
  * the download button is enabled and lets a hotfix skip a second fetch. CheckUpdate and HotfixOnly
  * reselect the settings page when they finish and copy their message onto the rebuilt result line.
- * Choosing to close after staging is what starts the swap.
+ * Choosing to close after staging is what starts the swap. A staged package is reused only when the
+ * version recorded beside it matches the release being offered; anything else in the staging
+ * folder is deleted before a new download so the swap cannot pick up an older release.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +42,13 @@
     // 检查、下载、热更同一时间只跑一个
     private bool _updating;
 
+    // 暂存区里的新版包，以及记着它是哪一版的小文件
+    private const string StagedPackageName = "package.zip";
+    private const string StagedVersionName = "package.version";
+
+    private static string StagedPackagePath => Path.Combine(Update.StagingDir, StagedPackageName);
+    private static string StagedVersionPath => Path.Combine(Update.StagingDir, StagedVersionName);
+
     private static readonly string[] ImageExts = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
     private static readonly (char, string)[] HanAnchors =
@@ -210,9 +219,16 @@
             _updateResult.Text = newer
                 ? $"有新版 v{info.Version}（{info.PublishedAt}）：{(info.Notes.Length > 0 ? info.Notes : "没写更新说明")}"
                 : $"已经是最新版 v{Update.Version}（渠道说 {info.Version}）";
-            // A package.zip left from an earlier download means the staging step can be skipped.
-            if (newer && File.Exists(Path.Combine(Update.StagingDir, "package.zip")))
+            // A package.zip left from an earlier download lets the staging step be skipped only
+            // when it was recorded as this very release. An older or unrecorded one is only
+            // reported here; 「下载并换上」 replaces it.
+            if (newer && StagedFor(info))
                 _updateResult.Text += "；新版已经下载好了，点「下载并换上」就能退出换上。";
+            else if (newer && File.Exists(StagedPackagePath))
+            {
+                string old = StagedVersion() is { } v ? "v" + v : "分不出版本";
+                _updateResult.Text += $"；暂存区里是早先下的包（{old}），不是这一版，点「下载并换上」会重新下载。";
+            }
         }
         catch (Exception ex) { _updateResult.Text = "检查失败：" + ex.Message; }
         // The rebuild replaces _updateResult with an empty line, so the message moves onto the new one.
@@ -235,28 +251,71 @@
         button.IsEnabled = false;
         try
         {
-            // The download is skipped when a package is already staged. After a download, if
-            // HasPending reports nothing pending, the method returns with the download's own
-            // message still shown.
-            if (!File.Exists(Path.Combine(Update.StagingDir, "package.zip")))
-            {
+            // The download is skipped only when the staged package was recorded as this release.
+            // Anything else in the staging folder (an older release, or a package with no record)
+            // is deleted first, so neither HasPending nor the swap on exit can see it. After a
+            // download, if HasPending reports nothing pending, the method returns with the
+            // download's own message still shown; otherwise the release is recorded beside the
+            // package.
+            if (!StagedFor(info))
+            {
+                ClearStaging();
                 _updateResult.Text = "正在下载新版…";
                 _updateResult.Text = await Update.DownloadPackageAsync(info,
                     progress => Dispatcher.Invoke(() => _updateResult.Text = progress));
                 if (!Update.HasPending()) return;
+                RecordStaged(info);
             }
             // The default is No, so pressing Enter keeps the app running and the package waits for
             // the next exit.
             var choice = MessageBox.Show(
-                "新版已经暂存好了。\n\n「是」= 现在就退出并换上（好了会自动重新打开，换不上会退回这一版）\n" +
+                $"新版 v{info.Version} 已经暂存好了。\n\n「是」= 现在就退出并换上（好了会自动重新打开，换不上会退回这一版）\n" +
                 "「否」= 先继续听，下次退出程序时自己换上。",
                 "换上新版", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             // Closing starts the swap (OnClosed), so 是 only closes the app.
             if (choice == MessageBoxResult.Yes) CloseApp();
-            else _updateResult.Text = "已暂存，下次退出程序时换上。";
+            else _updateResult.Text = $"v{info.Version} 已暂存，下次退出程序时换上。";
         }
         catch (Exception ex) { _updateResult.Text = "没换成：" + ex.Message; }
         finally { _updating = false; button.IsEnabled = _updateInfo != null && Update.IsNewer(_updateInfo.Version); }
+    }
+
+    /// <summary>
+    /// Version recorded beside the staged package when it was downloaded, or null when there is no
+    /// package, no record (for example a package staged before records were kept), or the record
+    /// cannot be read.
+    /// </summary>
+    private static string? StagedVersion()
+    {
+        if (!File.Exists(StagedPackagePath) || !File.Exists(StagedVersionPath)) return null;
+        try
+        {
+            string text = File.ReadAllText(StagedVersionPath).Trim();
+            return text.Length > 0 ? text : null;
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>True only when the staged package was recorded as exactly this release.</summary>
+    private static bool StagedFor(Update.Info info) =>
+        string.Equals(StagedVersion(), info.Version.ToString(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Deletes the staged package and its record, so a package from another release can neither be
+    /// mistaken for the new download nor be swapped in on exit.
+    /// </summary>
+    private static void ClearStaging()
+    {
+        if (File.Exists(StagedPackagePath)) File.Delete(StagedPackagePath);
+        if (File.Exists(StagedVersionPath)) File.Delete(StagedVersionPath);
+    }
+
+    /// <summary>Writes which release the package now in the staging folder was downloaded for.</summary>
+    private static void RecordStaged(Update.Info info)
+    {
+        Directory.CreateDirectory(Update.StagingDir);
+        File.WriteAllText(StagedVersionPath, info.Version.ToString());
     }
 
     /// <summary>
